In the drone flight over the course, the arrow keys only step one control at a time. On a long course it takes many presses to return to the start or to jump to the finish. I want one key for each, and the on-screen help should list them.

Today `Keys` moves the flight in only two ways. It advances `along` steadily, and the arrows snap it to a neighbouring post. Right sets `along` to `at[LegAt(along) + 1]`, capped at the last index. Left goes back to the start of the current leg, or to the previous leg if we are within 20 m of the current one. Each press also sets `hold = .8f` so the viewer gets a moment at the post.

Take a course with a 1000 m `Total` and twelve legs, paused on leg 8. Getting back to the start takes eight or nine Left presses, and reaching the finish takes four Right presses. That is clumsy when someone just wants to see the whole course again from the triangle.

I will read Home and End from the same `Keyboard` object with `wasPressedThisFrame`, the same way the other keys are read. Home sets `along` to 0 and End sets it to `Total`. Both set `hold = .8f`, as the arrows do. I could instead loop the arrow logic until a bound is reached, but assigning the ends directly is simpler and cannot overshoot. `Total` is already the clamp used in `PointAt`, and the steady advance stops there with `Mathf.Min(Total, ...)`.

Edge cases:
- At `Total`, `Move` sees `ahead` equal to `p`. The `sqrMagnitude > 1f` test then keeps the previous heading instead of spinning.
- `LegAt(Total)` returns the last leg, `n - 2`, so the header reads "Control n-2 → finish".
- Home at the start only restarts the short hold.
- Paused flights still jump, like the arrows do. With the space bar on, the camera stays at the chosen end.

The help line at the bottom of `Draw` must list the new keys in all three languages, or nobody will find them.

A test should pin down the resulting `along`:
- Home from mid-course gives 0.
- End gives `Total`.
- After the jump, unpaused advance resumes once the 0.8 s hold runs out. At the finish it stays put because of the `Mathf.Min` cap.

@@ -107,6 +107,17 @@
         along = along > at[leg] + 20f ? at[leg] : at[Mathf.Max(0, leg - 1)];
         hold = .8f;
       }
+      // straight to the start or the finish
+      if (k.homeKey.wasPressedThisFrame)
+      {
+        along = 0f;
+        hold = .8f;
+      }
+      if (k.endKey.wasPressedThisFrame)
+      {
+        along = Total;
+        hold = .8f;
+      }
 
       if (!paused)
       {
@@ -180,11 +191,11 @@
       Gfx.Label(new Rect(24, 12, W - 48, 40), Lang.T("Bare i Gaming mode", "Gaming mode only", "Bara i Gaming mode"), 20,
                 new Color32(240, 205, 245, 255), true, TextAnchor.MiddleRight);
       Gfx.Label(new Rect(24, H - 64, W - 48, 60),
-                Lang.T("Mellomrom: pause   ←→: forrige / neste post   Shift: fortere   Esc, Enter eller F: tilbake til kartet\n" +
+                Lang.T("Mellomrom: pause   ←→: forrige / neste post   Home/End: start / mål   Shift: fortere   Esc, Enter eller F: tilbake til kartet\n" +
                        "Har du sett løypa fra dronen, går løpet i Gaming mode.",
-                       "Space: pause   ←→: previous / next control   Shift: faster   Esc, Enter or F: back to the map\n" +
+                       "Space: pause   ←→: previous / next control   Home/End: start / finish   Shift: faster   Esc, Enter or F: back to the map\n" +
                        "Once you have seen the course from the drone, the race is in Gaming mode.",
-                       "Mellanslag: paus   ←→: föregående / nästa kontroll   Shift: fortare   Esc, Enter eller F: tillbaka till kartan\n" +
+                       "Mellanslag: paus   ←→: föregående / nästa kontroll   Home/End: start / mål   Shift: fortare   Esc, Enter eller F: tillbaka till kartan\n" +
                        "Har du sett banan från drönaren går loppet i Gaming mode."),
                 16, new Color32(225, 225, 215, 255));
     }
